Using up the last copy of an item in the package window throws the selection back to the top of the list. A player working through items halfway down loses their place each time a stack runs out, and the detail panel switches to an unrelated item that they then have to scroll away from.

When an item sync removes the selected item, the selection should move to its closest remaining neighbour: the next one below it, or the one above if nothing is left below. Following an item that still exists, and changing tabs, should work as they do now.

On an item sync the window rebuilds its list and asks GetLastItemIndex where the selected item went. That method starts outIndex at 0 and overwrites it only when a prototypeID matches. So 0 has two meanings: the item really is in the first row, or the item is not in the list at all. Its own comment names the second case, an item whose last copy was used up. The caller cannot tell the two apart, and the selection lands on the first row.

Take a list A, B, C, D, E with C selected, so mSelectedIndex is 2, and let the last C be used. The rebuilt list is A, B, D, E. Today the loop finds no match, GetLastItemIndex returns 0, sele differs from 2 and A becomes the selection. What the player expects is D, which has moved up into the place C had. With the new lookup D is found at index 2, sele equals mSelectedIndex, and the branch for a changed index is not entered at all.

The cheapest repair would be to keep mSelectedIndex whenever the item is missing and let it be clamped. That gives the right answer in the example above, but a sync does not have to be a pure removal. If C is a box and opening it puts a new item X above B in the same sync, the rebuilt list is A, X, B, D, E. The kept index 2 then points at B, while the nearest item below C is D, now at index 3. I prefer to follow items and not positions, because that is already how the surviving selection is followed.

To do that I need the order of the rows before the sync, and UpdateData currently destroys it: it clears the list and drops the reference before building the new one. Holding on to the old list in a local for the length of the call is enough. A fresh List is assigned to itemInfoList anyway, so leaving the old one uncleared does not mix the two, and it can be collected once the method returns.

The lookup itself then has to report a miss honestly. I make GetLastItemIndex take the item to look for and return -1 when it is absent, so the same loop serves both the selected item and its former neighbours. A separate method decides the order: the selected item first, then the old rows after mSelectedIndex going down, then the old rows before it going up. If none of them survives, the result is 0, which keeps today's fallback for a list whose contents are entirely new.

The early return for an empty list or no selection moves into that deciding method and still gives 0. It matters more there than before, because the neighbour search uses mSelectedIndex as a position in the old list, and that is only meaningful while an item is selected. The old list is read only on the sync path; a tab change sets the selection to 0 without consulting it, so its behaviour does not move.

The bottom of the list is the other case worth spelling out. With E selected at index 4 and used up, nothing follows it, so the downward search does not run and the upward one finds D at index 3. Several items can also vanish in one sync: if C and D both go, the search passes over D and settles on E, at index 2 of A, B, E. Each step scans the new list, which is quadratic at worst, but that only happens when a selection is lost, and a player's item list is probably short enough for it not to matter.

Tests should pin down a removed middle item, a removed last item, a removal with an insertion above it, and two adjacent removals. They should also check that a surviving item is still followed when its row moves, and that an emptied list still yields 0. One thing to check by hand is how the scroll view behaves when the list shrinks while the selected index stays the same, since that combination now comes up for rows other than the first.

@@ -287,24 +287,18 @@
     }
 
     /// <summary>
-    /// Returns the index of the first entry whose prototypeID matches the current item. It returns
-    /// 0 when the list is empty, nothing is selected, or the item is no longer in the list (for
-    /// example after its last one was used up).
-    /// </summary>
-    private int GetLastItemIndex()
-    {
-        int outIndex = 0;
-
-        if (itemInfoList.Count == 0 || mCurrItemInfo == null)
-        {
-            return outIndex;
-        }
+    /// Returns the index of the first entry whose prototypeID matches lastItem, or -1 when that
+    /// item is no longer in the list (for example after its last one was used up).
+    /// </summary>
+    private int GetLastItemIndex(ItemInfo lastItem)
+    {
+        int outIndex = -1;
 
         for(int i = 0; i < itemInfoList.Count; ++i)
         {
             ItemInfo item = itemInfoList[i];
 
-            if (item.template.prototypeID == mCurrItemInfo.template.prototypeID)
+            if (item.template.prototypeID == lastItem.template.prototypeID)
             {
                 outIndex = i;
 
@@ -316,16 +310,41 @@
     }
 
     /// <summary>
+    /// Picks the row to select after an item sync: the selected item if it is still listed, else
+    /// the nearest remaining item below it in lastInfoList, else the nearest one above it. It
+    /// returns 0 when the list is empty, nothing is selected, or none of them is left.
+    /// </summary>
+    private int GetSyncItemIndex(List<ItemInfo> lastInfoList)
+    {
+        if (itemInfoList.Count == 0 || mCurrItemInfo == null)
+        {
+            return 0;
+        }
+
+        int outIndex = GetLastItemIndex(mCurrItemInfo);
+
+        // mSelectedIndex has not been updated yet, so it is still a position in lastInfoList.
+        for (int i = mSelectedIndex + 1; outIndex < 0 && i < lastInfoList.Count; ++i)
+        {
+            outIndex = GetLastItemIndex(lastInfoList[i]);
+        }
+
+        for (int i = mSelectedIndex - 1; outIndex < 0 && i >= 0; --i)
+        {
+            outIndex = GetLastItemIndex(lastInfoList[i]);
+        }
+
+        return Math.Max(outIndex, 0);
+    }
+
+    /// <summary>
     /// isScroll is true on a tab change, which jumps back to the top. It is false on an item sync,
-    /// which follows the previously selected item.
+    /// which follows the previously selected item, or its nearest neighbour once it is gone.
     /// </summary>
     private void UpdateData(bool isScroll)
     {
-        if (itemInfoList != null)
-        {
-            itemInfoList.Clear();
-            itemInfoList = null;
-        }
+        // Kept uncleared, so a sync can still find the neighbours of an item that was used up.
+        List<ItemInfo> lastInfoList = itemInfoList;
 
         itemInfoList = new List<ItemInfo>();
 
@@ -398,7 +417,7 @@
         }
         else
         {
-            int sele = GetLastItemIndex();
+            int sele = GetSyncItemIndex(lastInfoList);
 
             if(sele != mSelectedIndex)
             {
